A System Information Block 3 that arrives just before the report of a move to TD-SCDMA is thrown away, because the last known radio technology is still another one. The serving Q-hysteresis then stays missing or stale until the next SIB3 arrives. Composers deriving from this base should be able to opt in to having the latest such SIB3 take effect once TD-SCDMA is reported, stamped with the SIB3's own time. It must not survive an equipment disconnect, a report of another known technology, or a newer accepted SIB3. Composers that do not opt in must behave exactly as today.

The SIB3 handler opens with a gate: it asks CorrectRadioTechnology first, and only when that says yes does it decode the message and look at cellSelectReselectInfo. The gate accepts Tdscdma or Unknown. When the latest technology is anything else, the condition short-circuits, there is no other branch, and the message is gone. OnRadioTechnology, for its part, does nothing except store the new technology, so nothing ever looks back at what was turned away a moment earlier.

That makes the result depend purely on arrival order, which the header comment openly admits. If the technology report comes first and the SIB3 second, the value is used. If the same two items come the other way round, it is not. Around a change of technology either order seems plausible, and the cost of the unlucky one is that the composed hysteresis lags until another SIB3 happens to be received.

Take the concrete sequence: LatestRadioTechnology holds some known technology other than Tdscdma, SIB3 A arrives, then a RadioTechnology element with the value Tdscdma. Under the present lines A fails the gate, the report only changes the field, and nothing is composed from A. With holding enabled, A fails the gate but is kept, and the Tdscdma report then runs A through the same decoding and field checks that a live SIB3 gets. With holding left off, the sequence ends as it does now.

I want this as an opt-in and not a new default. A SIB3 received while another technology is current may really belong to a cell of that technology, and the message alone, as this class reads it, does not tell me which. Applying it to TD-SCDMA would then produce a wrong value where today there is merely a late one. Whether that trade is good depends on the data a concrete composer works with, so a protected virtual property returning false fits: it matches the class's existing use of virtual members, and no subclass has to change.

Loosening the gate itself would be the simpler alternative, but it is the wrong one. Accepting SIB3s under every technology would compose a TD-SCDMA value even when the equipment never moves to TD-SCDMA. Holding the message defers the decision until a Tdscdma report backs it up. I also prefer to keep the message rather than a decoded number, since the current code deliberately avoids decoding when the technology is wrong, and holding the object preserves that: a held SIB3 that is later dropped is never decoded.

One slot is enough. If several SIB3s are turned away in a row, the newest describes the cell best, so each one replaces its predecessor. The slot also has to be emptied when a SIB3 passes the gate. Consider another known technology, then SIB3 A, then Unknown, then SIB3 B, then Tdscdma. A is held, B is accepted at once because Unknown passes the gate, and without clearing the slot the final report would bring back A on top of the newer B. Clearing happens whether or not B turns out to carry a usable field; the rule is simply that a newer accepted message supersedes the held one.

The technology reports need three outcomes. Tdscdma applies the held SIB3 and empties the slot, so a second Tdscdma report cannot replay it. Any other known technology discards it, even when it repeats the technology already recorded, because it suggests that the SIB3 was not the herald of a move to TD-SCDMA. Unknown leaves it alone: a null or out-of-context element is turned into Unknown, which neither confirms nor denies the move. That is stricter than the live gate, which lets Unknown through, and I think that is right, since a held message needs positive confirmation.

An equipment disconnect ends the context, so the held SIB3 goes there as well, before the out-of-context value is created. OnEquipmentDisconnect is virtual, so a subclass that overrides it without calling the base and also opts in would keep the slot across a disconnect. Any such composer still has to be checked before it switches holding on.

For the timestamp I use the SIB3's own UtcTime, the same source a live SIB3 uses. The created value therefore carries a time slightly earlier than the Tdscdma report that releases it. Within this base that should not run backwards: while a message is held, an accepted SIB3 or a disconnect would have emptied the slot first. Consumers that line values up against the technology report are worth a look, though. I also assume that a message object can still be decoded after its handler has returned, which is probably so but deserves confirmation.

To avoid two copies of the field checks, the decoding part moves into its own private method, called from the live path and from the release path. The comments that call the gate final, in the header and on CorrectRadioTechnology, need to mention the held case, or they become false for composers that opt in.

Tests should pin the default first: another technology, SIB3, then Tdscdma composes nothing. With holding on, the same sequence composes the value once, with the SIB3's time, and a repeated Tdscdma report adds nothing. Then come the cases that drop or replace the message: a disconnect in between, another known technology in between, two held SIB3s where the second wins, and the A, Unknown, B sequence where A must not return. A last case should show that Unknown alone between the SIB3 and Tdscdma keeps the message.

@@ -1,9 +1,10 @@
 /*
  * Base for composers of the TD-SCDMA serving Q-hysteresis value, read from RRC System Information
  * Block 3. BaseComposerTask chooses among RadioTechnology, SIB3 and EquipmentDisconnect. The
- * RadioTechnology handler only records the latest technology in a field. The SIB3 handler then
+ * RadioTechnology handler records the latest technology in a field. The SIB3 handler then
  * consults that field as a gate, so the order in which these items arrive decides whether a SIB3
- * is used.
+ * is used. A subclass can override HoldEarlySystemInformationBlock3 to soften this: a SIB3 turned
+ * away by the gate is then held, and applied if the next known technology is Tdscdma.
  */
 using NORRIRA.Decoder.Messages.L3;
 using NORRIRA.DataModel;
@@ -27,6 +28,25 @@
         /// </summary>
         private NORRIRA.IdentityRepository.RadioTechnology latestRadioTechnology;
 
+        /// <summary>
+        /// The newest SIB3 turned away by the technology check and still waiting for a Tdscdma
+        /// report, or null when there is none.
+        /// </summary>
+        private RrcSystemInformationBlock3 heldSystemInformationBlock3;
+
+        /// <summary>
+        /// Tells whether a SIB3 that arrives under another technology is held until the next
+        /// known technology is reported, and applied if that is Tdscdma. Off by default, because
+        /// such a SIB3 may belong to a cell of the technology being left.
+        /// </summary>
+        protected virtual bool HoldEarlySystemInformationBlock3
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected virtual IComposerTask BaseComposerTask
         {
             get
@@ -43,6 +63,8 @@
 
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // A SIB3 from before the disconnect must not be applied after it.
+            this.heldSystemInformationBlock3 = null;
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -54,6 +76,20 @@
         protected void OnRadioTechnology(NORRIRA.Refinement.InformationElement.InformationElement<NORRIRA.InformationElement.RadioTechnology, NORRIRA.IdentityRepository.RadioTechnology> ie)
         {
             this.LatestRadioTechnology = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) ? ie.Value : NORRIRA.IdentityRepository.RadioTechnology.Unknown;
+
+            if (LatestRadioTechnology == NORRIRA.IdentityRepository.RadioTechnology.Tdscdma &&
+                null != this.heldSystemInformationBlock3)
+            {
+                RrcSystemInformationBlock3 heldMsg = this.heldSystemInformationBlock3;
+                this.heldSystemInformationBlock3 = null;
+                this.CreateFromSystemInformationBlock3(heldMsg);
+            }
+            else if (!this.CorrectRadioTechnology())
+            {
+                // Another known technology rules the held SIB3 out. Unknown does not, so it is
+                // kept in that case.
+                this.heldSystemInformationBlock3 = null;
+            }
         }
 
         protected NORRIRA.IdentityRepository.RadioTechnology LatestRadioTechnology
@@ -71,7 +107,8 @@
         }
 
         /// <summary>
-        /// Accepts only Tdscdma or Unknown; for any other technology every SIB3 is skipped.
+        /// Accepts only Tdscdma or Unknown; for any other technology every SIB3 is skipped, or
+        /// held when HoldEarlySystemInformationBlock3 is on.
         /// </summary>
         private bool CorrectRadioTechnology()
         {
@@ -81,10 +118,24 @@
 
         private void OnRrcSystemInformationBlock3(RrcSystemInformationBlock3 msg)
         {
-            // The technology check runs first, so a SIB3 is not decoded at all when the technology
-            // is wrong. A SIB3 without cellSelectReselectInfo is ignored.
-            if (this.CorrectRadioTechnology() && 
-                msg.TryDecodeMessage() && (null != msg.contents.cellSelectReselectInfo))
+            // The technology check runs first, so a SIB3 is not decoded at all while the
+            // technology is wrong.
+            if (this.CorrectRadioTechnology())
+            {
+                // This SIB3 is newer than a held one, which must not be applied after it.
+                this.heldSystemInformationBlock3 = null;
+                this.CreateFromSystemInformationBlock3(msg);
+            }
+            else if (this.HoldEarlySystemInformationBlock3)
+            {
+                this.heldSystemInformationBlock3 = msg;
+            }
+        }
+
+        private void CreateFromSystemInformationBlock3(RrcSystemInformationBlock3 msg)
+        {
+            // A SIB3 without cellSelectReselectInfo is ignored.
+            if (msg.TryDecodeMessage() && (null != msg.contents.cellSelectReselectInfo))
             {
                 // A missing q_Hyst_l_S field is skipped and the previous value stands.
                 if (null != msg.contents.cellSelectReselectInfo.q_Hyst_l_S)
